A row holds DC values under the QC, RK, CK and QM prefixes, but it cannot say whether they agree. Anyone checking that QC plus RK minus CK equals QM has to repeat the sum, and one unset value turns it into null. We want the row to report, separately for JE and SL, the QM value implied, how far the entered one is from it, and whether the DC figures balance overall. Unset values count as zero; wholly unset figures give no result. Bound screens should refresh as DC values change. Stored values and serialized content stay as they are.

The header comment states the position plainly: the class performs no arithmetic, and any relation among the QC, RK, CK and QM values is kept only by whoever fills the row. The DC setters bear that out. Each one stores its value, raises a change notification for its own name and stops there. A row whose DC figures contradict each other therefore looks exactly like one whose figures agree.

The relation I want to expose is QC plus RK minus CK compared with QM, once for the JE members and once for the SL members. All eight values sit on the same object, so the row is the natural place to answer the question. Leaving it to callers means each of them has to pick the right fields, the right signs and a policy for unset values, and two callers can easily pick differently.

The policy for unset values is the part most likely to go wrong. The comment above QCDCJE already warns that lifted operators make QCDCJE + RKDCJE null when RKDCJE was never set, even if QCDCJE is 50m. A caller who writes the obvious expression gets null for a row that merely has nothing under RK, and comparing that null with QMDCJE then reports a mismatch that is not really there.

So I count an unset member as 0m as long as at least one value in the calculation is present. When QC, RK and CK are all unset, the implied QM value is null rather than zero, because there is nothing to imply it from. The difference follows the same idea: it is null only when both the entered QM value and the implied one are missing. That keeps an untouched row distinguishable from a row that has been filled in and happens to agree.

Take QCDCJE at 50m, RKDCJE at 30m, CKDCJE at 20m and QMDCJE at 70m. Today those four numbers are stored, four notifications go out, and nothing indicates a problem. With the new members, ComputedQMDCJE gives 60m, QMDCJEDifference gives 10m and IsDCBalanced is false. A positive difference means the entered value is higher than the implied one, and a negative one means it is lower.

Now take QCDCJE at 50m and QMDCJE at 50m, with RKDCJE and CKDCJE never set. The plain lifted sum over today's properties is null, which tells the reader nothing. The new calculation gives 50m for the implied value and 0m for the difference, and if the SL members are unset or agree as well, IsDCBalanced is true. The stored RKDCJE and CKDCJE are still null afterwards, since the calculation only reads them.

An obvious alternative is to have the QC, RK and CK setters write QMDCJE and QMDCSL themselves. I reject that. The comment on QMDCJE promises that setting those members does not update it, and an entered figure would be silently overwritten. It would also make the final state depend on the order of assignment, which is awkward for a row that is filled through its setters. Reporting a disagreement leaves the decision with the person who owns the figures.

I also keep this to the DC members. The comment in the CK section says only CK has a YS pair, while QC, RK and QM carry just DC and ZG. DC has a direct counterpart under all four prefixes, so its sum is unambiguous. How the YS values should enter a ZG calculation is not something these lines settle, and a wrong guess would flag correct rows. I say so next to that comment, so that the omission reads as deliberate.

For binding to work, a derived value has to be announced when its inputs change. Each of the eight DC setters keeps its present notification first and then calls a small helper for its JE or SL side, which announces the implied value, the difference and the overall flag. Setting a QM value does not alter the implied value, so one of those three announcements is redundant there. I accept that, because one helper per side is easier to keep right than a separate list for each setter, and the existing setters already notify without checking whether the value changed.

Those extra notifications are the one thing an existing subscriber can notice. A handler that filters on property name carries on as before; one that reacts to every notification will run more often when a DC value is set. That is probably harmless, but any handler that counts notifications or does heavy work on each one deserves a check.

The stored properties carry DataMember and the new ones do not, so under the opt-in contract those attributes suggest, the serialized row keeps its present members. SaveVATGeneralTaxpayerReportEntity holds a list of these rows, and that declaration needs nothing new. It still has to be checked whether any code maps entity properties to columns by reflection, since such code would have to pass over properties that have no setter. Likewise, a client working from a generated proxy instead of this class would probably not get the new members.

The comparison is exact, with no tolerance. These are decimals, so figures such as 0.1m and 0.2m add up without binary rounding noise, and 60m equals 60.00m. If rows are rounded before they are entered, a small difference can be genuine, and the difference properties let a caller apply its own threshold rather than having one built in here. IsDCBalanced treats a null difference as no disagreement, so a new row is not flagged as wrong before anyone has typed into it.

The comments need attention too. The header's claims that every property reads and writes a private field and that the class performs no arithmetic both stop being true, so they are narrowed to the stored properties and their setters. The notes above QCDCJE and QMDCJE remain correct, but each gains a pointer to the derived value, because a reader who meets the lifted-operator warning should learn that the new calculation deliberately does not behave that way.

A test should pin down the two examples above, an untouched row giving null, null and true, and a row with only QMDCJE set to 5m giving a null implied value and a difference of 5m. The SL side needs its own case with JE in agreement, to show that either side alone can make the flag false. I would also assert that setting RKDCSL announces RKDCSL first and then the three derived names, that QMDCSL keeps its value when RKDCSL changes, and that a serialized row contains none of the derived names.

@@ -1,10 +1,12 @@
 /*
  * Models one SB_YBNSR_ZZSCPYGXCQKMXB row for serialization. Apart from BBXMBM, BBXMMC, CZWDBH,
  * CZWDXH, YPXH and ZJ, its values are nullable decimals in pairs whose names share a prefix and
- * end in JE or SL. Every property reads and writes a private field, and each setter calls
- * RaisePropertyChanged with its own name after storing the value. The class performs no
+ * end in JE or SL. Every stored property reads and writes a private field, and each setter calls
+ * RaisePropertyChanged with its own name after storing the value. The setters perform no
  * arithmetic, so any relation among the QC, RK, CK and QM values is kept only by whoever fills the
- * row.
+ * row. For the DC members the class reports whether QC + RK - CK agrees with QM, through read-only
+ * properties that are not data members. They only report: no stored value is corrected or refused.
+ * The DC setters also raise PropertyChanged for those read-only properties.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +45,14 @@
         public decimal? CKDCJE
         {
             get { return _CKDCJE; }
-            set { _CKDCJE = value; RaisePropertyChanged("CKDCJE"); }
+            set { _CKDCJE = value; RaisePropertyChanged("CKDCJE"); RaiseDCJEChanged(); }
         }
         private decimal? _CKDCSL;
         [DataMember]
         public decimal? CKDCSL
         {
             get { return _CKDCSL; }
-            set { _CKDCSL = value; RaisePropertyChanged("CKDCSL"); }
+            set { _CKDCSL = value; RaisePropertyChanged("CKDCSL"); RaiseDCSLChanged(); }
         }
         private decimal? _CKYSJE;
         [DataMember]
@@ -68,7 +70,8 @@
         }
         /// <summary>
         /// Only the CK prefix has a YS pair. The QC, RK and QM prefixes each carry just DC and ZG
-        /// pairs, so code looping over prefixes must not expect a YS member for them.
+        /// pairs, so code looping over prefixes must not expect a YS member for them. The balance
+        /// properties of this class cover the DC members only, and leave both YS and ZG out.
         /// </summary>
         private decimal? _CKZGJE;
         [DataMember]
@@ -103,21 +106,22 @@
         }
         /// <summary>
         /// Arithmetic on these nullable decimals follows C# lifted operators. For example, QCDCJE +
-        /// RKDCJE is null when RKDCJE was never set, even if QCDCJE is 50m.
+        /// RKDCJE is null when RKDCJE was never set, even if QCDCJE is 50m. ComputedQMDCJE and
+        /// ComputedQMDCSL differ on purpose: they count an unset member as 0m.
         /// </summary>
         private decimal? _QCDCJE;
         [DataMember]
         public decimal? QCDCJE
         {
             get { return _QCDCJE; }
-            set { _QCDCJE = value; RaisePropertyChanged("QCDCJE"); }
+            set { _QCDCJE = value; RaisePropertyChanged("QCDCJE"); RaiseDCJEChanged(); }
         }
         private decimal? _QCDCSL;
         [DataMember]
         public decimal? QCDCSL
         {
             get { return _QCDCSL; }
-            set { _QCDCSL = value; RaisePropertyChanged("QCDCSL"); }
+            set { _QCDCSL = value; RaisePropertyChanged("QCDCSL"); RaiseDCSLChanged(); }
         }
         private decimal? _QCZGJE;
         [DataMember]
@@ -135,21 +139,22 @@
         }
         /// <summary>
         /// Setting QMDCJE does not touch any QC, RK or CK member, and setting those members does
-        /// not update QMDCJE.
+        /// not update QMDCJE. The value they imply is available from ComputedQMDCJE, and
+        /// QMDCJEDifference tells how far QMDCJE is from it.
         /// </summary>
         private decimal? _QMDCJE;
         [DataMember]
         public decimal? QMDCJE
         {
             get { return _QMDCJE; }
-            set { _QMDCJE = value; RaisePropertyChanged("QMDCJE"); }
+            set { _QMDCJE = value; RaisePropertyChanged("QMDCJE"); RaiseDCJEChanged(); }
         }
         private decimal? _QMDCSL;
         [DataMember]
         public decimal? QMDCSL
         {
             get { return _QMDCSL; }
-            set { _QMDCSL = value; RaisePropertyChanged("QMDCSL"); }
+            set { _QMDCSL = value; RaisePropertyChanged("QMDCSL"); RaiseDCSLChanged(); }
         }
         private decimal? _QMZGJE;
         [DataMember]
@@ -174,14 +179,14 @@
         public decimal? RKDCJE
         {
             get { return _RKDCJE; }
-            set { _RKDCJE = value; RaisePropertyChanged("RKDCJE"); }
+            set { _RKDCJE = value; RaisePropertyChanged("RKDCJE"); RaiseDCJEChanged(); }
         }
         private decimal? _RKDCSL;
         [DataMember]
         public decimal? RKDCSL
         {
             get { return _RKDCSL; }
-            set { _RKDCSL = value; RaisePropertyChanged("RKDCSL"); }
+            set { _RKDCSL = value; RaisePropertyChanged("RKDCSL"); RaiseDCSLChanged(); }
         }
         private decimal? _RKZGJE;
         [DataMember]
@@ -215,5 +220,90 @@
             get { return _ZJ; }
             set { _ZJ = value; RaisePropertyChanged("ZJ"); }
         }
+        /// <summary>
+        /// The QMDCJE value that the other DC members imply: QCDCJE + RKDCJE - CKDCJE. An unset
+        /// member counts as 0m, and the result is null only when all three are unset. It is worked
+        /// out on each read and is not a data member, so it is not serialized with the row.
+        /// </summary>
+        public decimal? ComputedQMDCJE
+        {
+            get { return ComputeQM(_QCDCJE, _RKDCJE, _CKDCJE); }
+        }
+        /// <summary>
+        /// The SL counterpart of ComputedQMDCJE: QCDCSL + RKDCSL - CKDCSL, with unset members
+        /// treated the same way.
+        /// </summary>
+        public decimal? ComputedQMDCSL
+        {
+            get { return ComputeQM(_QCDCSL, _RKDCSL, _CKDCSL); }
+        }
+        /// <summary>
+        /// QMDCJE minus ComputedQMDCJE. It is positive when QMDCJE is higher than the other DC
+        /// members imply, negative when it is lower, and null when all four members are unset.
+        /// </summary>
+        public decimal? QMDCJEDifference
+        {
+            get { return ComputeDifference(_QMDCJE, ComputedQMDCJE); }
+        }
+        /// <summary>
+        /// QMDCSL minus ComputedQMDCSL, read in the same way as QMDCJEDifference.
+        /// </summary>
+        public decimal? QMDCSLDifference
+        {
+            get { return ComputeDifference(_QMDCSL, ComputedQMDCSL); }
+        }
+        /// <summary>
+        /// True when neither the JE nor the SL side of the DC members shows a difference. A side
+        /// with no values at all shows none, so a new entity is balanced. The comparison is exact;
+        /// a caller that wants a tolerance can use the two difference properties.
+        /// </summary>
+        public bool IsDCBalanced
+        {
+            get
+            {
+                return QMDCJEDifference.GetValueOrDefault() == 0m
+                    && QMDCSLDifference.GetValueOrDefault() == 0m;
+            }
+        }
+        /// <summary>
+        /// Returns qc + rk - ck with null counted as 0m, or null when there is no value at all.
+        /// </summary>
+        private static decimal? ComputeQM(decimal? qc, decimal? rk, decimal? ck)
+        {
+            if (qc == null && rk == null && ck == null)
+            {
+                return null;
+            }
+            return qc.GetValueOrDefault() + rk.GetValueOrDefault() - ck.GetValueOrDefault();
+        }
+        /// <summary>
+        /// Returns qm - computed with null counted as 0m, or null when both are null.
+        /// </summary>
+        private static decimal? ComputeDifference(decimal? qm, decimal? computed)
+        {
+            if (qm == null && computed == null)
+            {
+                return null;
+            }
+            return qm.GetValueOrDefault() - computed.GetValueOrDefault();
+        }
+        /// <summary>
+        /// Called by the setters of the four DC members ending in JE, after their own notification.
+        /// </summary>
+        private void RaiseDCJEChanged()
+        {
+            RaisePropertyChanged("ComputedQMDCJE");
+            RaisePropertyChanged("QMDCJEDifference");
+            RaisePropertyChanged("IsDCBalanced");
+        }
+        /// <summary>
+        /// Called by the setters of the four DC members ending in SL, after their own notification.
+        /// </summary>
+        private void RaiseDCSLChanged()
+        {
+            RaisePropertyChanged("ComputedQMDCSL");
+            RaisePropertyChanged("QMDCSLDifference");
+            RaisePropertyChanged("IsDCBalanced");
+        }
     }
 }
